The sort tests only cover one eight-element array plus an empty one, and the empty case asserts nothing. Sorted, reversed and all-equal input, a single element, two elements, negative and extreme values, and a long input full of duplicates are all untested. These are the inputs where quicksorts usually go wrong. The dictionary wrapper test only checks a value-type default and sharing in one direction. I want the sort checked against a trusted ordering on those inputs. I also want the wrapper checked for reference-type defaults and for sharing in both directions.

Today QuickSortSortsInPlaceByTheComparison sorts one array, { 5, 3, 9, 1, 5, 0, 7, 2 }, ascending with (a, b) => a < b and then descending with (a, b) => a > b. Its expected results are hard-coded. It then hands QuickSort an empty array. The comment there says outright that no assertion follows, so that step only fails if something throws. That is a thin net for a hand-written quicksort. The usual failures are pivot choices that break on already-sorted or reversed input, and partition loops that never finish on equal keys. There are also off-by-one bounds that only show up with one or two elements. The current array has none of those shapes apart from a single pair of 5s.

For checking the result I want something I can trust without working each case out by hand. Linq is already imported and gives OrderBy and OrderByDescending. For plain ints these are exactly the ascending and descending orders that a < b and a > b should produce. Ties between equal ints cannot be told apart, so stability does not matter for the comparison. I can therefore compare QuickSort's output with input.OrderBy(v => v).ToArray() and skip hand-writing an expected array for every case.

The set of awkward inputs fits naturally in an xUnit theory, since xUnit is already the framework here. InlineData takes an int[] as its single argument, which is enough. The cases are a single element { 1 }, a pair { 2, 1 }, ascending { 1, 2, 3, 4, 5 } and descending { 5, 4, 3, 2, 1 }. Then come all-equal { 7, 7, 7, 7 }, negatives with duplicates { -3, 0, -3, 8, -1, 8 }, and the extremes { int.MaxValue, int.MinValue, 0 }. Each case sorts a copy both ways. The copy comes from input.ToArray(), so the ascending run does not hand the descending run an already-sorted array. The two directions stay independent.

Take { 2, 1 }. Under the present tests nothing ever runs it. Under the new theory the ascending copy must become { 1, 2 } and the descending copy must stay { 2, 1 }. For { 7, 7, 7, 7 } both directions must give { 7, 7, 7, 7 } back. The more important part is that the call must return at all. A partition that only moves an index past elements that strictly compare true would spin forever on that input. The extremes case matters because a sort that compared by subtracting would overflow on int.MaxValue against int.MinValue. The lambdas given here only compare, but if QuickSort itself does arithmetic on the values, this case would probably catch it.

A handful of tiny arrays does not exercise recursion depth or many partitions. So I also want one longer input: 200 values drawn from a range of 20. That forces plenty of duplicates through every level of partitioning. It has to be reproducible, so I use a fixed seed. There is a trap in that. The file imports both System and UnityEngine, and both define a Random type, so a bare Random would not compile. I write System.Random explicitly. The expected array is taken with OrderBy before sorting, because QuickSort works on the array in place through ref.

I keep the original fact and its hard-coded expectations. Those concrete values are easy to read and document the comparison convention. I only strengthen the fact where it is weak. After the first ascending sort the array is already in order, so sorting it ascending again is a cheap sorted-input check. It must still read { 0, 1, 2, 3, 5, 5, 7, 9 }, and the descending step then starts from sorted input as before.

The empty-array step gets an Assert.Empty. With that, the step checks that the array comes back empty, not just that nothing threw. The comment claiming there is no assertion becomes false, so I reword it. I also add a single-element case, { 4 }, in the fact. It must come back as { 4 }. I do not assert that it is the same array instance, because QuickSort takes the array by ref and may replace it.

I considered putting the long random run inside the theory as another data row. InlineData cannot hold a computed array, and MemberData would be extra machinery for one case. A separate fact is simpler and reads more plainly.

For the dictionary wrapper, the test name already says it shares its dictionary. Today only the wrapper-to-dictionary direction is checked: safe["b"] = 2 shows up as data["b"]. I add the other direction. Writing data["a"] = 5 straight into the dictionary must then read as 5 through safe["a"]. The later Add("a", 3) check still throws ArgumentException, because "a" is still present.

The missing-key default is only checked for int, where default is 0. A separate fact builds a SafeDictionary<string, string> over a dictionary holding "a" → "x". It asserts that safe["missing"] is null and that safe["a"] still reads "x". I deliberately do not assert whether a read of a missing key inserts it into the dictionary. The name and the existing test say nothing about that, and pinning it would lock in an implementation detail rather than the promised behaviour.

The class header lists what the file checks. I extend the sort and dictionary parts of its wording so the description covers the edge-case and random-input checks and reference-type defaults. Nothing in the log, lookup or copy tests changes.

A test here should pin down that QuickSort terminates and matches Linq on every listed shape in both directions. It should pin down that the empty array stays empty, and that sorted input passes through unchanged. For the wrapper it should pin down that sharing works both ways and that missing keys read as default for reference types too. Every existing assertion stays in place, and no expectation is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the static helpers: logging to the console, searches through the object tree, copying
- * components, an in-place sort and a dictionary that reads missing keys as the default. The log
+ * components, an in-place sort (checked against Linq on awkward and seeded random inputs) and a
+ * dictionary that reads missing keys as the default for value and reference types. The log
  * test swaps Console.Out for a StringWriter and puts the old writer back in finally, so the
  * console is restored even when a call throws.
  */
@@ -114,12 +115,55 @@
             // duplicate 5s are both kept.
             MyTools.QuickSort(ref values, (a, b) => a < b);
             Assert.Equal(new[] { 0, 1, 2, 3, 5, 5, 7, 9 }, values);
+            // Sorting input that is already in order must leave it as it is.
+            MyTools.QuickSort(ref values, (a, b) => a < b);
+            Assert.Equal(new[] { 0, 1, 2, 3, 5, 5, 7, 9 }, values);
             MyTools.QuickSort(ref values, (a, b) => a > b);
             Assert.Equal(new[] { 9, 7, 5, 5, 3, 2, 1, 0 }, values);
             int[] none = new int[0];
-            // An empty array must pass through without throwing. There is no assertion, so the
-            // test fails only on an exception.
+            // An empty array must pass through without throwing and come back still empty.
             MyTools.QuickSort(ref none, (a, b) => a < b);
+            Assert.Empty(none);
+            int[] single = { 4 };
+            // A single element is already in order and must come back unchanged.
+            MyTools.QuickSort(ref single, (a, b) => a < b);
+            Assert.Equal(new[] { 4 }, single);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2, 1 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 5, 4, 3, 2, 1 })]
+        [InlineData(new[] { 7, 7, 7, 7 })]
+        [InlineData(new[] { -3, 0, -3, 8, -1, 8 })]
+        [InlineData(new[] { int.MaxValue, int.MinValue, 0 })]
+        public void QuickSortMatchesOrderByOnAwkwardInputs(int[] input)
+        {
+            // Sorted, reversed and all-equal inputs are the classic trouble cases for a quicksort
+            // pivot. Each direction sorts its own copy and must come out exactly as Linq orders it.
+            int[] ascending = input.ToArray();
+            MyTools.QuickSort(ref ascending, (a, b) => a < b);
+            Assert.Equal(input.OrderBy(v => v).ToArray(), ascending);
+            int[] descending = input.ToArray();
+            MyTools.QuickSort(ref descending, (a, b) => a > b);
+            Assert.Equal(input.OrderByDescending(v => v).ToArray(), descending);
+        }
+
+        [Fact]
+        public void QuickSortHandlesALongSeededRandomArray()
+        {
+            // A fixed seed keeps the input the same on every run, while 200 values drawn from a
+            // range of 20 force many duplicates through the partitioning. System.Random is named
+            // in full because UnityEngine has a Random of its own.
+            var random = new System.Random(12345);
+            int[] values = Enumerable.Range(0, 200).Select(_ => random.Next(20)).ToArray();
+            int[] ascending = values.OrderBy(v => v).ToArray();
+            int[] descending = values.OrderByDescending(v => v).ToArray();
+            MyTools.QuickSort(ref values, (a, b) => a < b);
+            Assert.Equal(ascending, values);
+            MyTools.QuickSort(ref values, (a, b) => a > b);
+            Assert.Equal(descending, values);
         }
 
         [Fact]
@@ -131,8 +175,22 @@
             Assert.Equal(0, safe["missing"]);
             safe["b"] = 2;
             Assert.Equal(2, data["b"]);
+            // Sharing works the other way too: a write straight into data is read through safe.
+            data["a"] = 5;
+            Assert.Equal(5, safe["a"]);
             // Adding an existing key still throws, just as on Dictionary.
             Assert.Throws<ArgumentException>(() => safe.Add("a", 3));
         }
+
+        [Fact]
+        public void SafeDictionaryReadsMissingReferenceKeysAsNull()
+        {
+            var data = new Dictionary<string, string> { ["a"] = "x" };
+            var safe = new SafeDictionary<string, string>(data);
+            // For a reference type the default is null, so a missing key reads as null rather
+            // than throwing. Present keys still read their stored value.
+            Assert.Null(safe["missing"]);
+            Assert.Equal("x", safe["a"]);
+        }
     }
 }
